The matrix can only be flattened in column-major order, and the two-dimensional exports index by [column, row], while the float[,] constructor and SetElems read [row, column]. Passing ToFloatArray2D's result back into the matrix therefore gives its transpose, and anyone who writes values out row by row, for logging, tests or row-major APIs, has to reorder them by hand. Callers want to be able to ask for row-major order, both when flattening the matrix (float and double, 1D and 2D) and when loading it from a flat array. Existing calls must keep their current column-major results.

The matrix stores two column vectors. m[c].x is row 0 and m[c].y is row 1 of column c. ToFloatArray and ToDoubleArray emit m[0].x, m[0].y, m[1].x, m[1].y, which is column-major. ToFloatArray2D and ToDoubleArray2D build { { m[0].x, m[0].y }, { m[1].x, m[1].y } }, so the outer index picks the column. Their own comment says so: result[1, 0] is m[1].x. On the input side, the float[] constructor and SetElems(float[]) also read column-major. The float[,] constructor and SetElems(float[,]), however, read array[r, c] as row r, column c.

Two things follow. The 2D export and the 2D import disagree about which index is the row, so a 2D round trip transposes the matrix. Nothing in the class can produce or consume a row-major flat array either. Take the matrix with rows (1, 2) and (3, 4), stored as m[0] = (1, 3) and m[1] = (2, 4). ToFloatArray gives {1, 3, 2, 4} and ToFloatArray2D gives {{1, 3}, {2, 4}}. Feeding that 2D array into new Mat2f(float[,]) sets m[0].y = array[1, 0] = 2 and m[1].x = array[0, 1] = 3, which gives rows (1, 3) and (2, 4). That is the transpose.

I can't change the default order. ToFloatArray's comment, and the SetElems(float[]) comment that says the two round-trip, describe column-major. Code that hands these arrays to a column-major consumer, probably the GL upload path, relies on that layout. Sibling matrix classes seem to share it too: the tests index a.ToFloatArray()[12] and [15] on a larger matrix in the same column-major way. So the new behaviour has to be opt-in.

The code offers a few ways to do this. One is to add separate row-major methods next to each exporter, which doubles the surface. Another is to tell callers to call Transpose() first. That works, but it allocates a second matrix and hides the intent. I prefer an optional bool rowMajor = false parameter on ToFloatArray, ToFloatArray2D, ToDoubleArray and ToDoubleArray2D, and on the float[] constructor and SetElems(float[]) for the reverse direction. Every existing call site compiles unchanged and binds to false, so it gets exactly what it gets today.

For the 2D exporters, rowMajor = true means the outer index picks the row, which is the [row, column] convention the float[,] constructor and SetElems(float[,]) already use. I'm leaving the float[,] importers alone. They are already row-indexed, so they need no option. With the flag, the example matrix gives ToFloatArray(true) = {1, 2, 3, 4} and ToFloatArray2D(true) = {{1, 2}, {3, 4}}. Passing the latter to new Mat2f(float[,]) restores rows (1, 2) and (3, 4). new Mat2f(new float[] {1, 2, 3, 4}, true) sets m[0].x = 1, m[1].x = 2, m[0].y = 3 and m[1].y = 4, which is the same matrix. Without the flag, the same array still means rows (1, 3) and (2, 4), as before.

On edge cases, the double variants only widen each float, so they follow the same index mapping as the float ones. The flat loaders still need at least four elements. With the flag they read the same four indices in a different order, so a short array still throws IndexOutOfRangeException. In the row-major loader I return right after the four assignments, the same early-return style SetElem and SetRow use, so the column-major line below stays as it is.

Several comments have to change along with the code. The constructor comment that spells out column-major order, the SetElems comment about round-tripping with ToFloatArray, the ToFloatArray order comment and the ToFloatArray2D outer-index comment all describe only the default. I'll extend each one to describe the flagged case too, including the 2D case, where result[1, 0] becomes m[0].y. I'll also add a Japanese param doc line for the new argument, to match the existing XML docs.

Tests should pin several things down. Default results must be unchanged: {1, 3, 2, 4} and {{1, 3}, {2, 4}} for the example. With the flag, the outputs should be {1, 2, 3, 4} and {{1, 2}, {3, 4}}. new Mat2f(m.ToFloatArray2D(true)) == m should hold. A row-major flat round trip, new Mat2f(m.ToFloatArray(true), true) == m, should hold as well, along with the double equivalents compared element by element.

@@ -66,10 +66,13 @@
         /// 指定した1次元float型配列を列順にセットする。ここにセットする配列は4サイズであること
         /// </summary>
         /// <param name="array">4サイズのfloat配列</param>
-        public Mat2f(float[] array)
-        {
-            // Column-major order: {1, 2, 3, 4} means rows (1, 3) and (2, 4). An array with fewer
-            // than four elements throws IndexOutOfRangeException.
+        /// <param name="rowMajor">trueなら配列を行順として読み込む。既定は列順</param>
+        public Mat2f(float[] array, bool rowMajor = false)
+        {
+            // Column-major order by default: {1, 2, 3, 4} means rows (1, 3) and (2, 4). With
+            // rowMajor the same array means rows (1, 2) and (3, 4). An array with fewer than four
+            // elements throws IndexOutOfRangeException.
+            if (rowMajor) { m[0].x = array[0]; m[1].x = array[1]; m[0].y = array[2]; m[1].y = array[3]; return; }
             m[0].x = array[0]; m[0].y = array[1]; m[1].x = array[2]; m[1].y = array[3];
         }
         #endregion
@@ -299,9 +302,12 @@
         /// 指定した1次元float型配列を列順にセットする
         /// </summary>
         /// <param name="array">1次元配列</param>
-        public void SetElems(float[] array)
-        {
-            // Reads the same column-major order that ToFloatArray writes, so the two round-trip.
+        /// <param name="rowMajor">trueなら配列を行順として読み込む。既定は列順</param>
+        public void SetElems(float[] array, bool rowMajor = false)
+        {
+            // Reads the same order that ToFloatArray writes for the same rowMajor value, so the two
+            // round-trip. Column-major by default; with rowMajor, row 0 then row 1.
+            if (rowMajor) { m[0].x = array[0]; m[1].x = array[1]; m[0].y = array[2]; m[1].y = array[3]; return; }
             m[0].x = array[0]; m[0].y = array[1]; m[1].x = array[2]; m[1].y = array[3];
         }
         /// <summary>
@@ -378,34 +384,45 @@
         /// <summary>
         /// 行列をfloat型配列で返す
         /// </summary>
-        public float[] ToFloatArray()
-        {
-            // Order is column 0's rows, then column 1's rows.
+        /// <param name="rowMajor">trueなら行順、falseなら列順で並べる</param>
+        public float[] ToFloatArray(bool rowMajor = false)
+        {
+            // By default the order is column 0's rows, then column 1's rows. With rowMajor the
+            // order is row 0 (m[0].x, m[1].x), then row 1 (m[0].y, m[1].y).
+            if (rowMajor) { return new float[] { m[0].x, m[1].x, m[0].y, m[1].y }; }
             return new float[] { m[0].x, m[0].y, m[1].x, m[1].y };
         }
         /// <summary>
         /// 行列をfloat型２次元配列で返す
         /// </summary>
-        public float[,] ToFloatArray2D()
-        {
-            // The outer index of the result picks the column, so result[1, 0] is m[1].x, which is
-            // row 0 of column 1.
+        /// <param name="rowMajor">trueなら[row, column]形式、falseなら[column, row]形式で返す</param>
+        public float[,] ToFloatArray2D(bool rowMajor = false)
+        {
+            // By default the outer index of the result picks the column, so result[1, 0] is
+            // m[1].x, which is row 0 of column 1. With rowMajor the outer index picks the row, as
+            // the float[,] constructor and SetElems expect, so result[1, 0] is m[0].y.
+            if (rowMajor) { return new float[,] { { m[0].x, m[1].x }, { m[0].y, m[1].y } }; }
             return new float[,] { { m[0].x, m[0].y }, { m[1].x, m[1].y } };
         }
         /// <summary>
         /// 行列をdouble型配列で返す
         /// </summary>
-        public double[] ToDoubleArray()
-        {
-            // Same column-major order as ToFloatArray, with each element widened to double.
+        /// <param name="rowMajor">trueなら行順、falseなら列順で並べる</param>
+        public double[] ToDoubleArray(bool rowMajor = false)
+        {
+            // Same order as ToFloatArray for the same rowMajor value, with each element widened to
+            // double.
+            if (rowMajor) { return new double[] { m[0].x, m[1].x, m[0].y, m[1].y }; }
             return new double[] { m[0].x, m[0].y, m[1].x, m[1].y };
         }
         /// <summary>
         /// 行列をdouble型2次元配列で返す
         /// </summary>
-        public double[,] ToDoubleArray2D()
-        {
-            // Same [column, row] layout as ToFloatArray2D, widened to double.
+        /// <param name="rowMajor">trueなら[row, column]形式、falseなら[column, row]形式で返す</param>
+        public double[,] ToDoubleArray2D(bool rowMajor = false)
+        {
+            // Same layout as ToFloatArray2D for the same rowMajor value, widened to double.
+            if (rowMajor) { return new double[,] { { m[0].x, m[1].x }, { m[0].y, m[1].y } }; }
             return new double[,] { { m[0].x, m[0].y }, { m[1].x, m[1].y } };
         }
         #endregion
